Buildings driven by the car-triggered Spine animation can only react to the car arriving. Once the car has passed, the building keeps looping its idle until it scrolls off screen. Scenes that need a "car drove away" reaction, such as a door closing or a worker sitting back down, cannot get one.

I want an optional exit animation. It plays once when the car has completely left the trigger and then holds its last frame. If the car drives back in, the entry animation plays again and the building returns to idle. Buildings without an exit animation must behave exactly as now.

Today the component only listens to OnTriggerEnter2D. When the car first enters after Start, it unfreezes the animation that OnExitScreen set up and clears firstEntry. From then on, the Complete handler registered in Start puts the looping idle animation on track 0 every time any track entry completes, including every idle loop. Nothing reacts to the car leaving the trigger. The only way the animation changes again is OnExitScreen, which Update calls once the building's box collider is off screen, or which runs from OnDisable. So there is simply no hook for a departure reaction. The Complete handler would also immediately overwrite any non-idle animation that finished, so a departure animation could not even hold its final pose.

I want the new behaviour to be opt-in, so I add a public exitAnimationName string. With it left empty, every path behaves as before. The scene builder adds the component by type and sets spineAnimation by name. The tests read spineAnimation back. A new serialized field with an empty default leaves both untouched.

Detecting that the car has left is the subtle part. The car is identified with ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject), which suggests the car is a hierarchy with several colliders: body and wheels, probably. OnTriggerExit2D fires once per collider. Reacting to the first exit would start the departure animation while the body is still inside. So I count car colliders: increment on every car enter and decrement on every car exit, clamped at zero. The exit animation only starts when the count returns to zero. Take a car whose body and one wheel overlap the trigger. Body enters and the count is 1; wheel enters and it is 2. Wheel leaves and it is 1, so nothing happens. Body leaves and it is 0, so the exit animation starts. Under the present lines, the same sequence only unfreezes the entry animation on the first enter and then loops idle until the building leaves the screen.

To keep this readable, I pull the car test into a small IsCar helper that both trigger callbacks use. One consequence is that OnTriggerEnter2D now runs the component lookup on every enter, not only while startDone && firstEntry holds. That is needed for counting, and the lookup was already done per enter before the first entry, so I accept the cost. The startDone gate is kept for the first-entry branch, and its comment stays true.

For the Complete handler, I considered comparing the completed entry's animation name with exitAnimationName. That breaks if someone reuses the same clip name for entry and exit. Instead, an exitPlayed flag is set exactly when the exit animation is put on track 0 and cleared when anything replaces it. While it is set, the handler returns without switching to idle, so the non-looping exit animation stays on its last frame. The entry animation cannot complete while exitPlayed is true, because SetAnimation replaced it. So the flag cleanly tells the two completions apart, and the idle re-set after each loop is unchanged.

Re-entry after the exit animation is the other new case. In OnTriggerEnter2D, if firstEntry is already false and exitPlayed is set, I clear the flag and set animationName again without looping. Its completion then hands over to idle through the existing handler. The exit animation only starts when firstEntry is false and it is not already playing, so a car lingering at the edge cannot restart it repeatedly. I also set timeScale to 1 when starting it, in case the animation was still frozen. That cannot happen after the Start proximity path, which already sets timeScale to 1.

OnExitScreen must reset exitPlayed alongside firstEntry. Otherwise a building that scrolls off right after its exit animation would treat the next real entry as a re-entry. OnDisable additionally zeroes the collider count, because a disabled trigger may not receive balanced exit messages. If exit callbacks do arrive during disabling, probably the case with the 2D physics default, they see firstEntry already true from OnExitScreen and the clamped counter, so no exit animation starts. I don't touch the Start proximity check with its 10 unit threshold. The header comment is updated to describe the optional exit animation and the replay on re-entry.

A test should pin down several things. With exitAnimationName empty, leaving the trigger leaves the idle running. With it set, partial exits of a multi-collider car do not start it, and the final exit does. Completing the exit animation does not switch back to idle. Re-entering plays animationName and then idle. Leaving the screen resets everything so the next entry is treated as a first entry again.

@@ -1,6 +1,8 @@
 /*
  * Holds a Spine animation frozen at its first frame until the car enters this trigger, then plays
- * it once and switches to the looping idle animation after each completion. Leaving the screen or
+ * it once and switches to the looping idle animation after each completion. If an exit animation
+ * is set, it plays once when every car collider has left the trigger and holds its last frame;
+ * driving back in replays the entry animation before returning to idle. Leaving the screen or
  * being disabled rewinds and freezes it again so it replays on the next entry. If the car is
  * within 10 units horizontally at Start, it goes straight to idle.
  */
@@ -17,9 +19,13 @@
 		public SkeletonAnimation spineAnimation;
 		public string animationName;
 		public string idleAnimationName;
+		// Optional: played once when the car has fully left the trigger. Leave empty to keep looping idle.
+		public string exitAnimationName;
 
 		bool firstEntry = true;
 		bool startDone;
+		bool exitPlayed;
+		int carCollidersInside;
 
 		BoxCollider2D buildingBoxCol;
 
@@ -33,7 +39,10 @@
 
 			buildingBoxCol = spineAnimation.GetComponent<BoxCollider2D>();
 			// Fires after every completed loop too, so idle is re-set each time it finishes.
+			// A finished exit animation is left on its last frame instead.
 			spineAnimation.state.Complete += new Spine.AnimationState.TrackEntryDelegate ((TrackEntry obj) => {
+				if (exitPlayed)
+					return;
 
 				spineAnimation.state.SetAnimation(0, idleAnimationName, true);
 			});
@@ -63,22 +72,57 @@
 
 		private void OnDisable()
 		{
+			carCollidersInside = 0;
 			OnExitScreen();
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
+			if (!IsCar(other))
+				return;
+
+			carCollidersInside++;
+
 			// startDone blocks entries reported before Start has frozen the animation.
-			if (startDone && firstEntry && ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject))
+			if (startDone && firstEntry)
 			{
 				spineAnimation.timeScale = 1f;
 				firstEntry = false;
 			}
+			else if (exitPlayed)
+			{
+				// The car came back after driving out: replay the entry animation, then idle.
+				exitPlayed = false;
+				spineAnimation.timeScale = 1f;
+				spineAnimation.state.SetAnimation(0, animationName, false);
+			}
+		}
+
+		void OnTriggerExit2D(Collider2D other)
+		{
+			if (!IsCar(other))
+				return;
+
+			carCollidersInside = Mathf.Max(0, carCollidersInside - 1);
+
+			// Wait for the last car collider so a wheel leaving early does not start the exit.
+			if (carCollidersInside == 0 && !firstEntry && !exitPlayed && !string.IsNullOrEmpty(exitAnimationName))
+			{
+				exitPlayed = true;
+				spineAnimation.timeScale = 1f;
+				spineAnimation.state.SetAnimation(0, exitAnimationName, false);
+			}
+		}
+
+		bool IsCar(Collider2D other)
+		{
+			return ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject);
 		}
 
 		void OnExitScreen()
 		{
 			firstEntry = true;
+			exitPlayed = false;
 			spineAnimation.AnimationState.ClearTracks();
 			spineAnimation.state.SetAnimation(0, animationName, false).trackTime = 0f;
 			spineAnimation.timeScale = 0;
